The share reward in SdkContorl is fixed in code: 5 gems, given only when more than 6 seconds pass before the app resumes. The wait for that resume also has no limit. If sharing never sends the app to the background, the wait runs on, and a later, unrelated return to the game pays out as if the player had shared.

Make the gem amount, the required seconds and the longest wait for the app to leave adjustable on the component. Defaults are 5, 6 and 30 seconds. Zero gems turns the reward off; a zero wait means no limit.

ShowShare records a start time, sets isPause, asks TRPlatform to open the share, and then yields every frame for as long as isPause is true. The only thing that clears the flag is OnApplicationPause receiving false, that is, a resume. After that it compares the elapsed time with a literal 6 and grants a literal 5 gems if GameBean.isShare is still 0.

The weak point is that a resume is taken as proof that the share took the player out of the game. If the platform call opens nothing, or shows something that leaves the app in the foreground, no pause or resume arrives and the coroutine keeps spinning. It is also still armed. The next time the player leaves for any reason and comes back, the flag clears, the elapsed time is easily above 6, and the gems are paid for a share that may not have happened.

Take a share that never opens, followed by the player pressing home at 40 seconds and returning at 45. Under the present lines the loop is still running at 45, the time span is 45 seconds, 45 is greater than 6, and 5 gems are granted. With a 30 second limit on leaving, the coroutine ends on the first frame past 30 seconds, because no pause has been seen, and the return at 45 has nothing left to release.

An ordinary share must not change. If the app pauses after 1 second and resumes after 8, the limit never applies, the span is 8 seconds, and the player gets 5 gems as today. The comparison stays strictly greater, so a resume at exactly 6 seconds still gives nothing.

The limit must cover only the time before the app leaves, not the whole wait. A player can spend several minutes in another app writing a message, and a plain cap on the loop would punish exactly the person who shares properly. isPause cannot tell these situations apart, since it is true both before leaving and while away. I therefore need a second static flag that OnApplicationPause sets when it receives true, and that ShowShare resets before calling the platform, so that a pause raised during that call is not lost.

When the limit is reached I leave the coroutine with yield break and do not touch isPause. Clearing it looks tidier, but the flag is shared. If the player taps share again while the first wait is pending, the first one giving up would release the second without any resume. Left alone, the flag is simply set again by the next share or cleared by the next resume. Each wait measures from its own start time, so the second still gets its full allowance.

For the settings, public fields beside skuList fit how this component is already configured. GameBoot creates the component in code and assigns skuList, so field initialisers have to carry the defaults. ShowShare is static and today does not need instance, and I do not want it to start throwing when there is none. It therefore begins from the default constants and takes the component's values only if instance is alive. Copying them into locals before the wait also means that a component destroyed meanwhile cannot break the reward step.

Zero needs a clear meaning in two of the settings. A wait of 0 or less disables the limit, which gives back the present behaviour for anyone who wants it. A gem amount of 0 or less should turn the reward off altogether, not show a result row with nothing in it, so the amount joins the reward condition. In that case isShare stays 0 and nothing is saved, which leaves the reward available if the amount is raised later. The amount shown through setDate and the amount passed to addPlayerGems must come from the same local so they cannot drift apart.

There is one real cost. If a platform shows its share choices inside the app and the player takes more than 30 seconds to pick a target, a reward that is paid today is not paid by default. Thirty seconds seems generous for choosing a target, and the value can be raised or switched off. I keep System.DateTime for the check, because the reward already uses it and it does not depend on the game's time scale. A clock changed by hand during the wait affects both measurements, as it already affects the present one.

GameHUD and SettingControl both start ShowShare without arguments, so its signature stays as it is. Tests should pin down the normal case of 1 and 8 seconds, the boundary at 6, a pause before 30 seconds with a return long afterwards, and no pause at all with a resume at 45. They should also cover a zero wait still paying at 45, zero gems leaving isShare at 0, and a missing instance falling back to 5, 6 and 30.

@@ -5,7 +5,8 @@
  * reward switch. Each reward adds to GameBean, fills a rows array for GetResControl.setDate, and
  * saves state. The static flags isChaozhiLibao and isPause are shared between calls: the first is
  * set outside and read when a purchase succeeds, and the second links ShowShare with
- * OnApplicationPause.
+ * OnApplicationPause. A third flag, hasLeftApp, tells ShowShare whether the app went to the
+ * background at all, so a share that never opens is given up after shareLeaveTimeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,28 @@
 	public static SdkContorl instance;
 
 	public IAPSettings[] skuList;
+
+	// Also used by ShowShare when no component instance is alive.
+	const int DEFAULT_SHARE_GEMS = 5;
+	const float DEFAULT_SHARE_MIN_SECONDS = 6f;
+	const float DEFAULT_SHARE_LEAVE_TIMEOUT = 30f;
+
+	/// <summary>
+	/// Gems given for a rewarded share. 0 or less turns the share reward off.
+	/// </summary>
+	public int shareGems = DEFAULT_SHARE_GEMS;
+
+	/// <summary>
+	/// The share is rewarded only if more than this many seconds pass between starting it and
+	/// resuming the app.
+	/// </summary>
+	public float shareMinSeconds = DEFAULT_SHARE_MIN_SECONDS;
+
+	/// <summary>
+	/// Seconds ShowShare waits for the app to go to the background before it gives up without a
+	/// reward. 0 or less waits without a limit.
+	/// </summary>
+	public float shareLeaveTimeout = DEFAULT_SHARE_LEAVE_TIMEOUT;
 
 	/// <summary>
 	/// Marks a pending value-pack purchase. It is cleared when a result is not success, or when a
@@ -27,6 +50,12 @@
 	/// coroutine waits for the app to come back.
 	/// </summary>
 	static bool isPause;
+
+	/// <summary>
+	/// Reset by ShowShare and set when OnApplicationPause reports a pause. Once it is set, the
+	/// leave timeout no longer applies, however long the player stays away.
+	/// </summary>
+	static bool hasLeftApp;
 
 	static System.Collections.Generic.Dictionary<string, int> intParts;
 
@@ -439,7 +468,9 @@
 
 	void OnApplicationPause (bool pause)
 	{
-		if (!pause) {
+		if (pause) {
+			hasLeftApp = true;
+		} else {
 			isPause = false;
 		}
 	}
@@ -447,25 +478,39 @@
 	public static IEnumerator ShowShare ()
 	{
 		System.DateTime dt_start = System.DateTime.Now;
+		// The settings are copied before the wait, so they hold even if the component goes away.
+		int gems = DEFAULT_SHARE_GEMS;
+		float minSeconds = DEFAULT_SHARE_MIN_SECONDS;
+		float leaveTimeout = DEFAULT_SHARE_LEAVE_TIMEOUT;
+		if (instance) {
+			gems = instance.shareGems;
+			minSeconds = instance.shareMinSeconds;
+			leaveTimeout = instance.shareLeaveTimeout;
+		}
 		isPause = true;
+		hasLeftApp = false;
 		TRPlatform.ShowShare ();
-		// Yields once per frame until a resume clears isPause. If the app never pauses, the loop
-		// never ends.
+		// Yields once per frame until a resume clears isPause. If the app has not paused within
+		// leaveTimeout seconds, the share is given up, so a later resume cannot earn the reward.
+		// isPause is left alone then, because another ShowShare may be waiting on it.
 		while (isPause) {
+			if (leaveTimeout > 0 && !hasLeftApp && (System.DateTime.Now - dt_start).TotalSeconds > leaveTimeout) {
+				yield break;
+			}
 			yield return null;		
 		}
 		System.DateTime dt_end = System.DateTime.Now;
 		System.TimeSpan ts = dt_end - dt_start;
-		// The reward is given only if more than 6 seconds passed between starting the share and
+		// The reward is given only if more than minSeconds passed between starting the share and
 		// resuming, and only once, because isShare is set to 1 at once.
-		if (ts.TotalSeconds > 6 && GameBean.isShare == 0) {
+		if (gems > 0 && ts.TotalSeconds > minSeconds && GameBean.isShare == 0) {
 			GameBean.isShare = 1;
 
 			yield return new WaitForEndOfFrame ();
 			// This row has two values, unlike the three-value rows passed to setDate elsewhere.
-			int[][] datas = new int[][]{new int[]{1, 5}};
+			int[][] datas = new int[][]{new int[]{1, gems}};
 			GetResControl.instance.setDate (datas);
-			GameBean.addPlayerGems (5, false);
+			GameBean.addPlayerGems (gems, false);
 			GameBean.saveShareStateData();
 			if(GameHUD.instance){
 				GameHUD.instance.showShareIcon();
